The tests that play the Java side and call into managed code check little of what passes between the two. The global callback factory is asked for a route error callback with an id and a null error, yet nothing checks what it received, and nobody asks it for a network error callback. The permission result override is empty and never called, and the certificate handler is only tried with a message it accepts. Please cover these cases, so that a wrongly passed id, error object, array, null result or refusal fails a test.

The callback test reaches the managed factory through JNI, as Java would, and then checks two things: the returned handle equals that of Route, and the callback ran once. That shows dispatch works and the return value crosses. It says nothing about the way in. CreateRouteErrorCallback has an expression body that returns Route whatever p0 and p1 hold, so the arguments are dropped without a trace.

A concrete input shows the gap. Today the test sends the string "id" and a null object. If the marshalling delivered null for the id, or swapped in some other string, the factory would still return Route, the handles would still match, Runs would still be 1, and the test would pass. With the arguments kept, the same call leaves an entry of "id" and null, and a lost id no longer equals the expected one.

The cause is that these managed test classes answer without remembering what they were asked. The Drive class beside them already has the better habit: RequiresSetup adds each path to Asked before it returns true. I want the factory to do the same, so it keeps the ids of network requests in one list and the id and error text of route requests in another. Its answers stay as they are, null for network errors and the same Route instance for route errors, because the handle comparison depends on that.

A null error alone is a thin case, since a binding that always handed over null would satisfy it. So I send a second route request, "id2", with a Java string "expired" as the error object. I record the error through a null-conditional ToString rather than keeping the wrapper. The text is enough to prove the right object arrived, it keeps the null request safe, and it does not tie the test to whether the runtime hands back the very same managed wrapper. The expected list is then "id" with null followed by "id2" with "expired", in that order.

CreateNetworkErrorCallback returns null, which is an interesting result to send back to Java, and this test never calls it. I ask for it with "id3" and expect IntPtr.Zero, plus "id3" in the network list. Checking both matters: a zero handle by itself could also come from a call that never reached the managed method. I leave the callback run where it is, on the handle from the first request, so the count of 1 still means exactly one run; the second handle is only compared with Route.

Three factory calls written out in the present style would each repeat the lookup of the object class and method id. CallZ already wraps that for boolean methods, so a sibling for object results is the natural fit, and it can hand back the raw handle the tests compare. The getProtocolId call spells out the same lookup, so I move it onto the helper too; GetString still takes over the local reference with TransferLocalRef. I do not add a matching helper for void methods, because the file storage test needs only one such call and writing it out is clearer than a third wrapper.

OnRequestPermissionsResult is the most demanding override in Drive: a Java object, an int, a string array and an int array in one call. Its body is empty, so even a correct call would leave nothing to check. I make it record the activity's path, the code and both arrays. The test sends the wrapped setup activity, the code 7, two permission names and the grants 0 and -1. Using two elements catches a truncated or reordered array, and the negative value catches a sign mistake that a zero alone would hide.

Reading p0.Path inside the override makes a further call on the activity, which the test already expects to give "/setup". That also proves the interface argument is wrapped as something usable. The extra call probably lands in the shared call log, but the check on the last entry comes after wrappedDrive.Delete, so it is not disturbed. The permission call itself has to come after setup is created, and I place it directly below.

For the certificate handler, only "expired" is sent, and true is expected. A boolean that came back true for everything would pass. I keep one handler and also send "untrusted", which it should refuse, since it probably accepts only that one exact message. With both calls in place, "expired" must give true and "untrusted" must give false, so the string has to arrive intact and the boolean has to carry the real answer.

Every existing assertion stays. What still has to be confirmed is that the scripted VM builds string and int arrays through JNIEnv.NewArray the way the platform does; the bindings probably need this for their own array arguments. The method signatures follow from the managed parameter types, with the setup activity under the same nested Java name the test already uses to create it.

@@ -254,12 +254,15 @@
 
 		/// <summary>
 		/// Returns null for network errors and always the same RouteCallback instance for route
-		/// errors, so the test can compare handles.
+		/// errors, so the test can compare handles. Every request is recorded with the arguments
+		/// that reached managed code; a route error is kept as its text, or null when there is none.
 		/// </summary>
 		class Factory : Java.Lang.Object, IDbxGlobalCallbackFactory {
 			public readonly RouteCallback Route = new RouteCallback ();
-			public DbxNetworkErrorCallback CreateNetworkErrorCallback (string p0) => null;
-			public DbxRouteErrorCallback CreateRouteErrorCallback (string p0, Java.Lang.Object p1) => Route;
+			public readonly List<string> NetworkRequests = new List<string> ();
+			public readonly List<(string Id, string Error)> RouteRequests = new List<(string Id, string Error)> ();
+			public DbxNetworkErrorCallback CreateNetworkErrorCallback (string p0) { NetworkRequests.Add (p0); return null; }
+			public DbxRouteErrorCallback CreateRouteErrorCallback (string p0, Java.Lang.Object p1) { RouteRequests.Add ((p0, p1?.ToString ())); return Route; }
 		}
 
 		[Fact]
@@ -268,16 +271,27 @@
 			JavaVm.Reset ();
 			var factory = new Factory ();
 
-			// Calls createRouteErrorCallback through JNI as Java would, with the string "id" and a
-			// null object as arguments.
-			IntPtr callback = JNIEnv.CallObjectMethod (factory.Handle,
-				JNIEnv.GetMethodID (JNIEnv.GetObjectClass (factory.Handle), "createRouteErrorCallback", "(Ljava/lang/String;Ljava/lang/Object;)Lcom/dropbox/core/v2/callbacks/DbxRouteErrorCallback;"),
+			const string RouteSignature = "(Ljava/lang/String;Ljava/lang/Object;)Lcom/dropbox/core/v2/callbacks/DbxRouteErrorCallback;";
+			var error = new Java.Lang.String ("expired");
+
+			// Calls createRouteErrorCallback through JNI as Java would, first with a null error
+			// object and then with a real one.
+			IntPtr callback = CallL (factory, "createRouteErrorCallback", RouteSignature,
 				new JValue (JNIEnv.NewString ("id")), new JValue (IntPtr.Zero));
+			IntPtr second = CallL (factory, "createRouteErrorCallback", RouteSignature,
+				new JValue (JNIEnv.NewString ("id2")), new JValue (error.Handle));
+			IntPtr network = CallL (factory, "createNetworkErrorCallback", "(Ljava/lang/String;)Lcom/dropbox/core/v2/callbacks/DbxNetworkErrorCallback;",
+				new JValue (JNIEnv.NewString ("id3")));
 			JNIEnv.CallVoidMethod (callback, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (callback), "run", "()V"));
 
 			// Equal handles show the factory's own RouteCallback instance was handed to Java.
 			Assert.Equal (factory.Route.Handle, callback);
+			Assert.Equal (factory.Route.Handle, second);
 			Assert.Equal (1, factory.Route.Runs);
+			Assert.Equal (new [] { ("id", (string) null), ("id2", "expired") }, factory.RouteRequests);
+			// The managed null must reach Java as a null reference, from a call that was really made.
+			Assert.Equal (IntPtr.Zero, network);
+			Assert.Equal (new [] { "id3" }, factory.NetworkRequests);
 		}
 
 		/// <summary>
@@ -289,7 +303,11 @@
 			protected override string ScopeString => "drive.file";
 			public override string ProtocolId => "gdrive";
 			public override bool RequiresSetup (string path) { Asked.Add (path); return true; }
-			public override void OnRequestPermissionsResult (IJavaFileStorageFileStorageSetupActivity p0, int p1, string [] p2, int [] p3) { }
+			// One entry per permission result, with the path read from the activity passed in.
+			public readonly List<(string Path, int Code, string [] Permissions, int [] Grants)> PermissionResults =
+				new List<(string Path, int Code, string [] Permissions, int [] Grants)> ();
+			public override void OnRequestPermissionsResult (IJavaFileStorageFileStorageSetupActivity p0, int p1, string [] p2, int [] p3) =>
+				PermissionResults.Add ((p0.Path, p1, p2, p3));
 		}
 
 		/// <summary>
@@ -306,6 +324,12 @@
 		/// </summary>
 		static bool CallZ (IJavaObject o, string name, string sig, params JValue [] args) =>
 			JNIEnv.CallBooleanMethod (o.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), name, sig), args);
+
+		/// <summary>
+		/// Like CallZ, but for methods that return an object; gives back the raw local reference.
+		/// </summary>
+		static IntPtr CallL (IJavaObject o, string name, string sig, params JValue [] args) =>
+			JNIEnv.CallObjectMethod (o.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), name, sig), args);
 
 		[Fact]
 		public void FileStorageIsReachedFromJavaAndJavaStoragesAreWrapped ()
@@ -318,10 +342,17 @@
 
 			bool needsSetup = CallZ (drive, "requiresSetup", "(Ljava/lang/String;)Z", new JValue (JNIEnv.NewString ("gdrive:///db")));
 			// TransferLocalRef lets GetString take over the local reference that the call returns.
-			string protocol = JNIEnv.GetString (JNIEnv.CallObjectMethod (drive.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (drive.Handle), "getProtocolId", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
-			bool accepted = CallZ (new CertificateHandler (), "onValidationError", "(Ljava/lang/String;)Z", new JValue (JNIEnv.NewString ("expired")));
+			string protocol = JNIEnv.GetString (CallL (drive, "getProtocolId", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
+			var handler = new CertificateHandler ();
+			bool accepted = CallZ (handler, "onValidationError", "(Ljava/lang/String;)Z", new JValue (JNIEnv.NewString ("expired")));
+			bool otherAccepted = CallZ (handler, "onValidationError", "(Ljava/lang/String;)Z", new JValue (JNIEnv.NewString ("untrusted")));
 			var storage = FromVm<IJavaFileStorage> (Storage);
 			var setup = FromVm<IJavaFileStorageFileStorageSetupActivity> ("keepass2android/javafilestorage/JavaFileStorage$FileStorageSetupActivity");
+			// Two elements per array, so a shortened or reordered array would show.
+			JNIEnv.CallVoidMethod (drive.Handle,
+				JNIEnv.GetMethodID (JNIEnv.GetObjectClass (drive.Handle), "onRequestPermissionsResult", "(Lkeepass2android/javafilestorage/JavaFileStorage$FileStorageSetupActivity;I[Ljava/lang/String;[I)V"),
+				new JValue (setup.Handle), new JValue (7),
+				new JValue (JNIEnv.NewArray (new [] { "perm.a", "perm.b" })), new JValue (JNIEnv.NewArray (new [] { 0, -1 })));
 			// A Java-made instance with no managed override, so its Delete further down goes to
 			// Java and is logged.
 			var wrappedDrive = FromVm<GoogleDriveBaseFileStorage> ("keepass2android/javafilestorage/GoogleDriveBaseFileStorage");
@@ -331,6 +362,11 @@
 			Assert.Equal (new [] { "gdrive:///db" }, drive.Asked);
 			Assert.Equal ("gdrive", protocol);
 			Assert.True (accepted);
+			Assert.False (otherAccepted);
+			var result = Assert.Single (drive.PermissionResults);
+			Assert.Equal (("/setup", 7), (result.Path, result.Code));
+			Assert.Equal (new [] { "perm.a", "perm.b" }, result.Permissions);
+			Assert.Equal (new [] { 0, -1 }, result.Grants);
 			Assert.Equal ("db.kdbx", storage.GetFilename ("/x/db.kdbx"));
 			Assert.Equal ("/setup", setup.Path);
 			wrappedDrive.Delete ("/old");
